The frame report covers only the first order detail of the current order. When an order has several details, the frames of the later ones never appear, and whoever reads the report cannot tell they are missing. Callers should be able to ask for a frame report that covers every detail of the order. Reports created the way they are today must keep their present content.

The constructor looks up the current order, calls FindByOrder for its details and immediately reduces the result with FirstOrDefault. FindFrames then runs once, for that single OrderDetailId, and the foreach only ever sees those frames. The comment above says this openly: further details are ignored. So the limit does not come from the data or the lookup. It comes from this one reduction, and a caller has no means of lifting it, because header, footer and display are all it can pass.

I want the wider scope to be a choice and not a new default. An order with several details would otherwise suddenly produce a longer report for everyone who prints one today. An optional boolean at the end of the parameter list, false when omitted, leaves existing three-argument calls compiling and meaning the same. Letting the caller pass in a particular order detail would also reach the later ones, but then a full report would take several models, one per detail, when what is missing is one report for the whole order.

For the selection itself, I keep the details as a sequence and cut it to one element with Take(1) unless all are wanted. SelectMany then turns the details into a single run of frames, so the existing loop can stay exactly as it is. Wrapping that loop in a second one would work equally well, but it would re-indent the page building for no gain. I materialise the details with ToList first, so that no frame lookup starts while the detail query is still being read; whether the order service would mind that is still to be checked, and the list is small anyway.

Take an order with details 7 and 8, where 7 has frames A and B and 8 has frame C. Today the loop gets A and B. With the option left out it still gets A and B, and with it set it gets A, B, C in that order. If detail 7 has no frames, today the loop gets nothing, and the wider report gets C. An order without details currently leaves through the early return. Afterwards the sequence is simply empty and the loop body never runs, so that return is no longer needed.

A test should pin down the two-detail order both ways, including the order of the frames, plus the order with no details with the option on and off. The first detail without frames deserves its own case, since that is where the two modes differ most. The comment about ignored details has to be reworded, because it becomes true only for the default. One thing remains open: the same header object is used throughout, so if readers need to see which detail a page belongs to, that is probably a separate step.

@@ -26,7 +26,12 @@
         /// <param name="footer">The footer used in the report</param>
 
         /// <param name="display">Whether the report should display</param>
-        public FrameReportModel(CustomHeaderModel header, FooterModel footer, bool display) 
+        /// <param name="allOrderDetails">
+        /// Whether the frames of all order details are reported instead of only those of the
+        /// first one
+        /// </param>
+        public FrameReportModel(CustomHeaderModel header, FooterModel footer, bool display,
+            bool allOrderDetails = false)
 
         : base(ReportTypes.Frame) {
             
@@ -45,16 +50,20 @@
             // The report always follows the current order of the order service, not an order
             // passed in.
             Order order = orderService.Orders.Find(orderService.CurrentOrderId);
-            // Only the first order detail of the order is reported; any further details are
-            // ignored, and an order with none gets no pages.
-            OrderDetail orderDetail =
-                orderService.OrderDetails.FindByOrder(order.OrderId).FirstOrDefault();
-            if (orderDetail == null)
-            {
-                return;
-            }
-
-            var frames = orderService.Frames.FindFrames(orderDetail.OrderDetailId, 0);
+            // By default only the first order detail of the order is reported and any further
+            // details are ignored. An order with none gets no pages either way.
+            IEnumerable<OrderDetail> orderDetails =
+                orderService.OrderDetails.FindByOrder(order.OrderId);
+            if (!allOrderDetails)
+            {
+                orderDetails = orderDetails.Take(1);
+            }
+
+            // The details are read completely before their frames are looked up. The frames
+            // follow the order of the details they belong to.
+            var frames = orderDetails
+                .ToList()
+                .SelectMany(x => orderService.Frames.FindFrames(x.OrderDetailId, 0));
 
             foreach (Frame frame in frames)
             {
